Both conversions in this class always write each box position in hundredths of an inch: the X and Y read from fields 3 and 4 are whole points scaled by a fixed 100 / 72. A caller whose downstream tool wants the raw points, or a finer grid, has to post-process every page file. Callers should be able to choose the output resolution in units per inch for both the page split and the in-place reformat. Existing calls that pass only a path must produce exactly the same files as today. A zero or negative resolution should be refused before any file is written or replaced.

Today both convertToTxt and reFrmtTxt turn a position the same way. They parse the field with Convert.ToDouble, round it to a whole point with Convert.ToInt32, store that in a double, cast it back with (int), multiply by 100 and integer-divide by 72. The factor 100 is written as a literal in four places: for x and y in each method. There is no way for a caller to ask for anything other than hundredths of an inch.

So the need is a resolution parameter. The existing signatures are what the program's entry point calls, with one path each: reFrmtTxt(args[0]) and convertToTxt(args[1]). Those calls must keep compiling and keep getting the same output. I keep each one-argument method as a thin overload that forwards to a new two-argument version, passing a private constant of 100. That keeps the public shape the callers use and makes the default obvious in one spot. I prefer this to an optional parameter because an explicit overload leaves the existing method identity intact for anything compiled against it.

The four copies of the arithmetic are the other half of the problem. If I only swapped the literal 100 for a parameter in each place, the two methods would still carry duplicated logic, and the long comment about rounding and truncation would stay attached to just one of them. I move the conversion into one private helper, PointsToUnits, which takes the raw field text and the resolution. Each method then reads its x and y in a single line apiece. The helper gets the comments that describe the rounding, and the truncation comment is reworded so it no longer claims the result is always in hundredths of an inch.

I keep the arithmetic identical in the helper. It still rounds with Convert.ToInt32(Convert.ToDouble(...)), then multiplies the whole point by unitsPerInch, then integer-divides by 72. The old expression (int)pointX * 100 / 72 cast a double that already held an integer, so holding the value in an int and multiplying gives the same value for every input. Banker's rounding stays as it is: 99.5 still rounds to 100 points and 100.5 also to 100. Changing the rounding might look tempting, but it would alter today's output for callers who pass no resolution, and that is not what is being asked.

Here is an example line whose field 3 is "100.0" and field 4 is "50". Today it becomes 100 * 100 / 72 = 138 and 50 * 100 / 72 = 69, and the written line starts "138, 69, charset: ansi: ". After the change, the one-argument call produces exactly that. Calling with 72 gives 100 * 72 / 72 = 100 and 50 * 72 / 72 = 50, so the raw points pass through. Calling with 300 gives 30000 / 72 = 416 and 15000 / 72 = 208, both truncated as before.

A resolution of zero would put every box at 0, 0, and a negative one would mirror the coordinates. Neither is a meaningful request, so each two-argument method calls CheckUnitsPerInch first and throws ArgumentOutOfRangeException for values at or below zero. Placing the check before anything else matters most for reFrmtTxt. That method writes a sibling tmp file, deletes the input and moves the tmp file over it, so an invalid resolution must never get as far as opening the streams. If the check came later, the original file could be replaced with nonsense coordinates. The IOException handler there only covers the delete and move, so this exception simply propagates to the caller. That is right for a programming error in the argument.

Overflow is worth a thought. The product of whole points and unitsPerInch is computed in int, just as the product with 100 was before. Page coordinates in points are small, in the thousands at most, so even a resolution of several thousand units per inch stays far inside int range. I do not widen the type, because that would change nothing for realistic input and would make the helper read differently from the code it replaces.

The rest of each method stays as it is. The page-header detection, the reassembly of box text from field 11 onward with commas, the CharsetInfo prefix, the output file names and the delete-then-move step are all untouched. The only thing a caller can notice is the new two-argument overloads and the exception for a bad resolution. The header comment block of convertToTxt still describes writing PageF X, Y. I document the new parameter in a short comment right at the start of each new overload's body, so the existing header remains accurate.

The comments that currently sit in the convertToTxt loop around the rounding go away from there, because the lines they describe are now inside the helper. I carry their content across, adjusted for the parameter, so no comment ends up describing code that is no longer beside it. I also keep the new code in the file's own style: static methods, four-space indentation, and the same Convert calls the file already uses. The new exception type is in System, which is already imported, so no new using is needed.

A test should pin down that the one-argument calls and the two-argument calls with 100 produce byte-identical files for a small sample. The sample needs a page header, a data line with more than twelve fields whose text contains a comma, and coordinates with halves, such as 99.5 and 100.5, to confirm banker's rounding survives. It should also check that 72 passes whole points through unchanged and that 300 gives 416 and 208 for the example above.

For reFrmtTxt, a test should confirm that calling it with zero or a negative resolution throws. It should also confirm that the input file is still present and unchanged afterwards, and that no tmp sibling was created. For convertToTxt, the same invalid call should leave no page file behind.

Finally, short lines keep their current behaviour. convertToTxt skips lines with eleven or fewer comma fields, as its length check always has, while reFrmtTxt still expects every line after the first to have at least twelve fields. Loosening that is a separate concern from resolution, and I leave it alone here.

@@ -7,8 +7,20 @@
     class convertFrmt
     {
 
+        // Output coordinates are written in hundredths of an inch unless a caller asks for
+        // another resolution.
+        private const int DefaultUnitsPerInch = 100;
+
         public static void convertToTxt(string inTextFilePath)
         {
+            convertToTxt(inTextFilePath, DefaultUnitsPerInch);
+        }
+
+        public static void convertToTxt(string inTextFilePath, int unitsPerInch)
+        {
+            //   unitsPerInch: resolution of the X, Y written to each page file, e.g. 100 for
+            //   hundredths of an inch or 72 to keep the recognition's whole points.
+            CheckUnitsPerInch(unitsPerInch);
 
            //
            //   This function converts "CStemplate:1.0" text from HyperOCR into a text document with PageF X, Y
@@ -46,19 +58,8 @@
                 }
                 else if (tmpLine.Length > 11)
                 {
-                    double pointY;
-                    double pointX;
-                    int x;
-                    int y;
-                    // The double is rounded to a whole point by Convert.ToInt32 before scaling, so
-                    // 99.5 becomes 100 (banker's rounding) and 100.5 also becomes 100.
-                    pointX = Convert.ToInt32(Convert.ToDouble(tmpLine[3]));
-                    // The (int) cast binds to pointX before the multiply, and integer division then
-                    // truncates: 100 points gives 10000 / 72 = 138 hundredths of an inch, not
-                    // 138.9.
-                    x = (int)pointX * 100 / 72;
-                    pointY = Convert.ToInt32(Convert.ToDouble(tmpLine[4]));
-                    y = (int)pointY * 100 / 72;
+                    int x = PointsToUnits(tmpLine[3], unitsPerInch);
+                    int y = PointsToUnits(tmpLine[4], unitsPerInch);
 
 
                     // Field 11 onward is the box text; it may itself contain commas, so the
@@ -82,6 +83,15 @@
 
         public static void  reFrmtTxt(string inTextFilePath)
         {
+            reFrmtTxt(inTextFilePath, DefaultUnitsPerInch);
+        }
+
+        public static void  reFrmtTxt(string inTextFilePath, int unitsPerInch)
+        {
+            //   unitsPerInch: resolution of the X, Y written back to the file, e.g. 100 for
+            //   hundredths of an inch or 72 to keep the recognition's whole points.
+            //   It is checked before the tmp file is created or the input is replaced.
+            CheckUnitsPerInch(unitsPerInch);
 
             //
             //   This function converts writes PageF X, Y text into a text document with PageF X, Y
@@ -108,14 +118,8 @@
             {
 
                 string[] tmpLine = inputLine.Split(',');
-                double pointY;
-                double pointX;
-                int x;
-                int y;
-                pointX = Convert.ToInt32(Convert.ToDouble(tmpLine[3]));
-                x = (int)pointX * 100 / 72;
-                pointY = Convert.ToInt32(Convert.ToDouble(tmpLine[4]));
-                y = (int)pointY * 100 / 72;
+                int x = PointsToUnits(tmpLine[3], unitsPerInch);
+                int y = PointsToUnits(tmpLine[4], unitsPerInch);
                 
                 sOutLineText = tmpLine[11];
                 if (tmpLine.Length > 12)
@@ -149,6 +153,27 @@
                             MessageBox.Show(String.Format("src {0} - dst {1}\nMessage : {2} \nStack Dump : {3}\n", outputPath, inTextFilePath , iox.Message, iox.StackTrace));
                         }
         }
+
+        private static void CheckUnitsPerInch(int unitsPerInch)
+        {
+            // A zero or negative resolution would write every box at 0 or at mirrored
+            // coordinates, so it is refused before any file is opened or replaced.
+            if (unitsPerInch <= 0)
+            {
+                throw new ArgumentOutOfRangeException("unitsPerInch", unitsPerInch, "unitsPerInch must be greater than zero");
+            }
+        }
+
+        private static int PointsToUnits(string pointField, int unitsPerInch)
+        {
+            // The double is rounded to a whole point by Convert.ToInt32 before scaling, so
+            // 99.5 becomes 100 (banker's rounding) and 100.5 also becomes 100.
+            int point = Convert.ToInt32(Convert.ToDouble(pointField));
+            // Integer division then truncates: at the default 100 units per inch, 100 points
+            // gives 10000 / 72 = 138 hundredths of an inch, not 138.9; at 72 units per inch
+            // the whole point is written unchanged.
+            return point * unitsPerInch / 72;
+        }
     }
   
 }
